The soldier's animation selection is written out three times, once each for standing, walking and running. Each copy repeats the same target, firing and aim logic and the same "only cross-fade if not already playing" check, differing only in which clips it uses. Adjusting how a stance reacts, or fixing a mistake, means editing three nearly identical blocks and hoping they stay in step. The selection should be rewritten so the stance logic exists once and each speed band only states its own clips. Soldiers must look, shoot and report firing exactly as they do now.

Animate decides each frame which clip the soldier's model plays and whether it is currently firing. Its return value goes straight into HandleParticles from Mover, so it also switches the muzzle light and particles. After estimating speed and returning false for a dead soldier, the method splits on speed. Up to 0.05 it uses the stand clips. Up to 5 it uses the walk clips. Anything faster uses the run clips.

Inside each band the same tree appears. With an enemy target and enemyAngle below 10, it calls Fire, cross-fades the fire clip unless that clip is already playing, and returns true. With a target at a wider angle, it cross-fades the aim clip the same way and returns false. With no target, it cross-fades the idle clip and falls through to the final return false. That tree is written out three times, around thirty-five lines each, and every branch fetches the Animation component again with transform.GetChild(0).GetComponent<Animation>().

This is more than a matter of looks. Rules such as "fire below 10 degrees" and "do not restart a clip that is already running" are each stated three times. Changing one copy and forgetting another would make a soldier behave differently depending on how fast it is moving. The copies are already uneven in small ways, for instance trailing whitespace and the stand branch's idle comment wording. That is what drift looks like once it starts.

I want the stance tree to exist once. A method PlayStance takes the idle, aim and fire clips of a stance and runs the tree: Fire plus the fire clip returning true, the aim clip returning false, or the idle clip returning false. Below it, a small PlayClip holds the "cross-fade with 0.1 seconds unless this clip is already playing" rule, and a SoldierAnimation accessor returns the model's Animation component. Animate then reduces to the speed estimate, the dead check and three lines that pick the clip triple for the band and return PlayStance's result.

The other shape the code suggests is a single branch that first picks three clip variables by speed band and then runs the tree once inline. That works too. But a separate method with the clips as parameters gives a natural name to the stance idea and makes each band read as one call. Because every band now returns from its own call, the trailing "return false" at the end of Animate can no longer be reached. I drop it rather than leave dead code that would draw a compiler warning. The middle band also no longer needs to be an else if, since the first band always returns.

The thresholds 0.05, 5 and 10 are the numbers that decide behaviour, and right now they sit as bare literals in the copied blocks. Once they appear in a single place each, I give them private constants next to the animation clip fields: StandSpeedLimit, WalkSpeedLimit and FireAngleLimit. I keep them as private constants rather than public fields. A public field would become an inspector setting on every soldier, and that is a separate decision. It would also let values drift between prefabs, which works against the point of this change.

Order of effects must match the current code exactly, because tests check the outcome. When firing, Fire is called before the clip is touched, as today. Fire deals damage to the target through GetDamage, which can kill the target but does not clear enemyTarget. So the order does not change which clip is chosen. I keep it anyway so nothing observable moves. The comparisons stay the same: speed <= StandSpeedLimit, speed <= WalkSpeedLimit, and enemyAngle < FireAngleLimit, strict as before.

Some examples with concrete values. A soldier whose smoothed speed is 3 has a target with enemyAngle 4. Today the walk band is chosen, Fire is called, WalkFireAnim is cross-faded unless it is already playing, and true is returned. With the new lines, 3 is not at or below 0.05 but is at or below 5, so PlayStance runs with the walk clips, calls Fire, plays WalkFireAnim and returns true. HandleParticles then turns the light and particles on either way. A soldier at speed 7 with no target gets RunIdleAnim and false in both versions. A soldier at exactly 0.05 with a target at 30 degrees gets StandAimAnim and false in both, since the stand test is inclusive and 30 is not below 10.

The Stinger attack also uses the model's Animation. AttackGunship cross-fades AimUp without checking whether it is already playing, then later checks IsPlaying(AimUp.name) to know when the aim is finished. I route both through SoldierAnimation, but I deliberately do not use PlayClip for the cross-fade. The current code restarts the aim every time an attack begins. Using PlayClip would quietly skip the fade if AimUp were somehow still running, and that is a behaviour change this work does not ask for. A short comment there records that the restart is intended.

setKinematic enables the Animation component when the soldier comes back to life and disables it when the ragdoll takes over. Both lines fetch the component by the same child path, so they also go through SoldierAnimation. That leaves only one place that fetches the Animation component from the first child, which matters if the prefab hierarchy ever changes. The neighbouring lines that reset the child's localPosition and localRotation are about the transform, not the animation, so I leave them as they are.

Nothing public changes. The clip fields, enemyTarget, enemyAngle, ShootLight, particleHolder and Stinger keep their names and meanings. The soldier tests read those fields directly. They check that one of StandFireAnim, WalkFireAnim or RunFireAnim is playing while the soldier shoots, that ShootLight is active and the particles are playing, and that the Stinger is shown during the attack and hidden after it. All of that follows from the same calls in the same order. GetDamage, which the match tests call with sender -1, is untouched.

One edge case is the dead soldier. The deadTime check at the top of Animate stays before any band is chosen, so a dead soldier still returns false without touching animations. That matters because setKinematic(false) has disabled the Animation component by then. Another edge case is a clip field left unassigned on a prefab. Today that throws a NullReferenceException when the clip's name is read inside the branch that uses it. With PlayClip it throws at the same moment, when clip.name is read for the same clip, so failure behaviour also stays the same.

I also update the header comment of Animate to say what it now does: choose the stance from speed and play idle, aim or fire within it. The per-branch comments move into PlayStance so the explanation of the fire angle and the "do not restart" rule still sits next to the code that does it. The comment that mentioned "10 Grad" now refers to the constant, so it cannot go stale when the constant changes.

A test should pin down the full band-by-state table. For each of the three speed bands, combined with no target, a target at a wide angle and a target at a narrow angle, it should check which clip ends up playing and what Animate returns. The boundaries deserve explicit cases: speed exactly 0.05 must count as standing, exactly 5 as walking, and enemyAngle exactly 10 as aiming rather than firing. It is also worth checking that calling the method on two consecutive frames with the fire clip already playing does not restart it, since that is the rule PlayClip now carries for all nine combinations.

@@ -47,6 +47,11 @@
 
 	public AnimationClip AimUp;
 
+    //Grenzwerte für die Wahl der Animationshaltung (Stehen, Gehen, Rennen) und für das Schießen
+    private const float StandSpeedLimit = 0.05f;
+    private const float WalkSpeedLimit = 5f;
+    private const float FireAngleLimit = 10f;
+
 	private Vector3 lastPosition;
 	private float speed;
 	public bool oldFire = false;
@@ -203,11 +208,12 @@
             // The agent stays off while aiming so the soldier holds still. It is switched back on
             // after the rocket is launched.
             navAgent.enabled = false;
-            transform.GetChild(0).GetComponent<Animation>().CrossFade(AimUp.name, 0.1f);
+            //Zielanimation bei jedem Angriffsbeginn bewusst neu einblenden
+            SoldierAnimation().CrossFade(AimUp.name, 0.1f);
             oldattackGunship = attackGunship;
         }
         //Wenn die Animation beendet wurde wird eine Stingerrakete generiert zum Schuss der Rakete und erneut gestoppt
-        else if (attackGunship && !transform.GetChild(0).GetComponent<Animation>().IsPlaying(AimUp.name))
+        else if (attackGunship && !SoldierAnimation().IsPlaying(AimUp.name))
         {
             attackGunship = false;
             oldattackGunship = false;
@@ -359,7 +365,8 @@
 		}
 	}
 	
-    //Animationssystem
+    //Animationssystem: wählt anhand der Geschwindigkeit die Haltung (Stehen, Gehen, Rennen)
+    //und spielt darin Idle-, Ziel- oder Schuss-Animation ab. Gibt true zurück, wenn geschossen wird.
 	bool Animate()
 	{
         //Grobe Geschwindigkeit für den Zustand die KI
@@ -374,116 +381,59 @@
         }
 
         //AI steht (Schießen, Zielen oder Stehend)
-        if (speed <= 0.05f)
-        {
-            if (enemyTarget != null)
-            {
-                //Wenn Winkel des Feindes kleiner als 10 Grad ist (vor dem Spieler)
-                if (enemyAngle < 10f)
-                {
-                    Fire();
-
-                    //Schuss-Animation einblenden, falls sie nicht schon läuft
-                    if (transform.GetChild(0).GetComponent<Animation>().IsPlaying(StandFireAnim.name))
-                    {
-                        return true;
-                    }
-                    transform.GetChild(0).GetComponent<Animation>().CrossFade(StandFireAnim.name, 0.1f);
-                    return true;
-                }
-                //Zielanimation einblenden, falls sie nicht schon läuft
-                else
-                {
-                    if (transform.GetChild(0).GetComponent<Animation>().IsPlaying(StandAimAnim.name))
-                    {
-                        return false;
-                    }
-                    transform.GetChild(0).GetComponent<Animation>().CrossFade(StandAimAnim.name, 0.1f);
-                    return false;
-                }
+        if (speed <= StandSpeedLimit)
+        {
+            return PlayStance(StandIdleAnim, StandAimAnim, StandFireAnim);
+		}
+        //AI läuft normal (Schießen, Zielen oder Laufidle)
+        if (speed <= WalkSpeedLimit)
+        {
+            return PlayStance(WalkIdleAnim, WalkAimAnim, WalkFireAnim);
+		}
+        //AI läuft maximal (Schießen, Zielen oder Laufidle)
+        return PlayStance(RunIdleAnim, RunAimAnim, RunFireAnim);
+	}
+
+    //Spielt die Animation einer Haltung ab: Schuss, wenn das Ziel fast genau vorne liegt,
+    //Zielen bei einem anderen Ziel, sonst Idle. Gibt true zurück, wenn gerade geschossen wird.
+    bool PlayStance(AnimationClip idleClip, AnimationClip aimClip, AnimationClip fireClip)
+    {
+        if (enemyTarget != null)
+        {
+            //Wenn Winkel des Feindes kleiner als FireAngleLimit ist (vor dem Spieler)
+            if (enemyAngle < FireAngleLimit)
+            {
+                Fire();
+
+                //Schuss-Animation einblenden, falls sie nicht schon läuft
+                PlayClip(fireClip);
+                return true;
             }
-            //Stehanimation einblenden, falls sie nicht schon läuft
-            if (transform.GetChild(0).GetComponent<Animation>().IsPlaying(StandIdleAnim.name))
-            {
-                return false;
-            }
-            transform.GetChild(0).GetComponent<Animation>().CrossFade(StandIdleAnim.name, 0.1f);            
-		}
-        //AI läuft normal (Schießen, Zielen oder Laufidle)
-        else if (speed <= 5f)
-        {
-            if (enemyTarget != null)
-            {
-                //Wenn Winkel des Feindes kleiner als 10 Grad ist (vor dem Spieler)
-                if (enemyAngle < 10f)
-                {
-                    Fire();
-
-                    //Schuss-Animation einblenden, falls sie nicht schon läuft
-                    if (transform.GetChild(0).GetComponent<Animation>().IsPlaying(WalkFireAnim.name))
-                    {
-                        return true;
-                    }
-                    transform.GetChild(0).GetComponent<Animation>().CrossFade(WalkFireAnim.name, 0.1f);
-                    return true;
-                }
-                //Zielanimation einblenden, falls sie nicht schon läuft
-                else
-                {
-                    if (transform.GetChild(0).GetComponent<Animation>().IsPlaying(WalkAimAnim.name))
-                    {
-                        return false;
-                    }
-                    transform.GetChild(0).GetComponent<Animation>().CrossFade(WalkAimAnim.name, 0.1f);
-                    return false;
-                }
-            }
-            //Laufidleanimation einblenden, falls sie nicht schon läuft
-            if (transform.GetChild(0).GetComponent<Animation>().IsPlaying(WalkIdleAnim.name))
-            {
-                return false;
-            }
-            transform.GetChild(0).GetComponent<Animation>().CrossFade(WalkIdleAnim.name, 0.1f);
-		}
-        //AI läuft maximal (Schießen, Zielen oder Laufidle)
-        else
-        {
-            if (enemyTarget != null)
-            {
-                //Wenn Winkel des Feindes kleiner als 10 Grad ist (vor dem Spieler)
-                if (enemyAngle < 10f)
-                {
-                    Fire();
-
-                    //Schuss-Animation einblenden, falls sie nicht schon läuft
-                    if (transform.GetChild(0).GetComponent<Animation>().IsPlaying(RunFireAnim.name))
-                    {
-                        return true;
-                    }
-                    transform.GetChild(0).GetComponent<Animation>().CrossFade(RunFireAnim.name, 0.1f);
-                    return true;
-                }
-                //Zielanimation einblenden, falls sie nicht schon läuft
-                else
-                {
-                    if (transform.GetChild(0).GetComponent<Animation>().IsPlaying(RunAimAnim.name))
-                    {
-                        return false;
-                    }
-                    transform.GetChild(0).GetComponent<Animation>().CrossFade(RunAimAnim.name, 0.1f);
-                    return false;
-                }
-            }
-            //Laufidleanimation einblenden, falls sie nicht schon läuft
-            if (transform.GetChild(0).GetComponent<Animation>().IsPlaying(RunIdleAnim.name))
-            {
-                return false;
-            }
-            transform.GetChild(0).GetComponent<Animation>().CrossFade(RunIdleAnim.name, 0.1f);
-		}
-       
-		return false;
-	}
+            //Zielanimation einblenden, falls sie nicht schon läuft
+            PlayClip(aimClip);
+            return false;
+        }
+        //Idleanimation einblenden, falls sie nicht schon läuft
+        PlayClip(idleClip);
+        return false;
+    }
+
+    //Blendet einen Clip ein, ohne einen bereits laufenden neu zu starten
+    void PlayClip(AnimationClip clip)
+    {
+        Animation anim = SoldierAnimation();
+        if (anim.IsPlaying(clip.name))
+        {
+            return;
+        }
+        anim.CrossFade(clip.name, 0.1f);
+    }
+
+    //Animation-Komponente des sichtbaren Modells (erstes Kind)
+    Animation SoldierAnimation()
+    {
+        return transform.GetChild(0).GetComponent<Animation>();
+    }
 	
     //Schaden nehmen und tot-Verarbeiten, wenn health 0
 	public void GetDamage(int damage, int sender)
@@ -584,7 +534,7 @@
 			// death.
 			transform.GetChild(0).transform.localPosition = Vector3.zero;
 			transform.GetChild(0).transform.localRotation = Quaternion.identity;
-			transform.GetChild(0).GetComponent<Animation>().enabled = true;
+			SoldierAnimation().enabled = true;
 			nameTag.gameObject.SetActive(true);
 			navAgent.enabled = true;
 		}
@@ -596,7 +546,7 @@
             nameTag.gameObject.SetActive(false);
 			navAgent.enabled = false;
 			Debug.Log ("isKinematic: " + isKinematic);
-			transform.GetChild(0).GetComponent<Animation>().enabled = false;
+			SoldierAnimation().enabled = false;
 			Rigidbody[] parts = GetComponentsInChildren<Rigidbody>();
 			foreach(Rigidbody part in parts)
 			{
